Code that needs all pre-registration rules in their defined order has no public way to load them. The public load returns the rules with no promised order, and the load that does sort them can only be called from inside the business assembly. Screens and other outside callers should be able to get a new list of all rules already sorted by order. Existing loads must keep behaving as they do.

There are two ways to fill this list today. The static `SelectAll` takes a database, creates a `PIRegraList`, calls the instance `SelectAll` on it and returns it. The other is `SelectAllOrder`, which goes through `SelectRowByOrdem`, and its comment says why it exists: plain `SelectAll` gives no guarantee about order. Only the first is public. Anything outside the assembly, which probably includes the screens that present these rules, can therefore load the rules but cannot ask for them in order.

Take two stored rules, ID 5 with order 2 and ID 9 with order 1. Under the present lines `PIRegraList.SelectAll(db)` may return 5 then 9 or 9 then 5, because nothing in the code promises either. With the new static `SelectAllByOrder(db)` the list is filled through `SelectAllOrder`, so it comes back as 9 then 5, assuming `SelectRowByOrdem` sorts ascending, which its use here suggests but which I still have to check. With no rules stored, I expect both calls to return an empty list and not null, since each creates the list before loading it.

The shortest route would be to make `SelectAllOrder` itself public. I prefer not to: it fills an existing instance, and what happens when it is called on a list that already holds rows depends on the base class. A static method that always starts from a new list avoids that question and matches the shape callers know from `SelectAll`. Making `SelectAll` itself sort is the other temptation, but that would change the sequence current callers get and possibly the query they run, for a need they have not expressed. A boolean parameter on `SelectAll` would work too, yet a bare `true` at the call site says much less than a name does.

`SelectAllOrder` stays internal with the same body. `PIRegra` creates its own list and calls that method on it directly, and this has to go on compiling and returning the same rules. Its comment does need attention, because it explains the visibility as the way to get a sorted list, and there is now a public way as well. I turn it into a summary that points outside code to the new method, and I add a line to the summary of `SelectAll` so that someone who reads only that one learns that its order is not guaranteed.

One limit deserves stating in the documentation: the sorting happens when the rules are loaded, so a caller that changes the order of a rule afterwards should load again and not expect the list to rearrange itself. Rules that share the same order value come in whatever sequence the query gives, and I promise nothing there. A test should store rules whose ID sequence differs from their order, check that `SelectAllByOrder` returns them sorted, and check that it holds the same set of IDs as `SelectAll`.

@@ -66,10 +66,13 @@
             return (this.IndexOf(item) != -1);
         }
 
+        /// <summary>
+        /// Load all rules into this list, sorted by order.
+        /// Internal so that PIRegra can fill a list it created itself; code outside this assembly
+        /// gets a sorted list from SelectAllByOrder. Plain SelectAll gives no such guarantee.
+        /// </summary>
         internal void SelectAllOrder()
         {
-            // Internal so that PIRegra can get a list in order; plain SelectAll gives no such
-            // guarantee in this code.
             SelectRowByOrdem();
         }
 
@@ -91,6 +94,7 @@
         #region static
         /// <summary>
         /// Select all PIRegra from the database into a new created PIRegraList
+        /// The order of the rules is not guaranteed; use SelectAllByOrder when it matters.
         /// </summary>
         public static PIRegraList SelectAll(Sige3Database db)
         {
@@ -99,6 +103,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Select all PIRegra from the database into a new created PIRegraList, sorted by order.
+        /// The rules are sorted when they are loaded; load again after changing the order of a rule.
+        /// </summary>
+        /// <param name="db">Database to read the rules from</param>
+        /// <returns>A new list with all the rules, sorted by order</returns>
+        public static PIRegraList SelectAllByOrder(Sige3Database db)
+        {
+            PIRegraList list = new PIRegraList(db);
+            list.SelectAllOrder();
+            return list;
+        }
+
 		
         #endregion
     }
